All text pieces of the challenge-start intro drop in at the same moment, so the word lands as one block. Let designers make the pieces arrive one after another, in order, with the ball still following the usual wait after the last piece starts. Intros that don't opt in must keep today's timing.

The entrance loop starts a ColorTo and a MoveFrom for every entry of text without ever yielding, so all the pieces begin in the same frame and fall together. APPEAR_TIME only controls how long the fade and drop take; raising it slows the whole word and does nothing to separate the pieces. What is missing is a gap between one start and the next, tunable in the inspector like the other times.

I add a serialized APPEAR_INTERVAL beside APPEAR_TIME and wait for it inside the loop, between pieces. A delay passed to the tweens is the other route, but MoveFrom probably shifts its object to the starting height as soon as it is called, and I would have to check how this iTween version takes a delay. The coroutine already paces itself with WaitForSeconds, so yielding there fits. The catch is that a piece not yet started sits at its resting place; the fade to full alpha suggests the pieces begin transparent, so that is probably unseen, but the prefab should be checked.

The default is 0, and the wait is skipped entirely unless the value is positive. That guard matters, because even WaitForSeconds( 0.0f ) gives up a frame, which would spread the pieces over several frames in intros that never asked for it. I also skip the wait after the last piece, so WAIT_TIME still counts from the moment that piece starts. Whatever follows in the coroutine therefore moves later by the sum of the gaps, which is intended: the last piece gets the same hold as before.

The program sets up five text pieces. Today, with APPEAR_TIME at 0.2, all five start at 0 s, counted from the loop, and settle at about 0.1 s; an interval of 0 keeps exactly that. With 0.05 they start at about 0, 0.05, 0.1, 0.15 and 0.2 s, give or take frame rounding, the last settles near 0.3 s, and the WAIT_TIME pause begins near 0.2 s. A play-mode test should pin down both cases: no extra frame at 0, and four gaps rather than five for a positive value. The comment that says there is no stagger has to change too.

@@ -25,6 +25,10 @@
 	// 出現時間
 	[SerializeField][Header("出現時間")]
 	float APPEAR_TIME = 0.2f;
+
+	// 出現間隔（0で全テキスト同時に出現）
+	[SerializeField][Header("出現間隔")]
+	float APPEAR_INTERVAL = 0.0f;
 
 	// 待機時間
 	[SerializeField][Header("待機時間")]
@@ -64,9 +68,17 @@
 		for( int i=0; i < text.Length; ++i )
 		{
 			iTween.ColorTo( text[i] , iTween.Hash( iTween.PARAM_LIST.COLOR , new Color( 1.0f , 1.0f , 1.0f , 1.0f ) , iTween.PARAM_LIST.TIME , APPEAR_TIME ) );
-			// Every piece drops from 170 units above at the same moment, with no stagger, and
-			// settles in half of APPEAR_TIME (0.1 s by default).
+			// Every piece drops from a local Y of 170 and settles in half of APPEAR_TIME (0.1 s by
+			// default).
 			iTween.MoveFrom( text[i] , iTween.Hash( iTween.PARAM_LIST.IS_LOCAL , true , iTween.PARAM_LIST.Y , 170.0f , iTween.PARAM_LIST.TIME , APPEAR_TIME * 0.5f ) );
+
+			// Staggers the pieces in array order. With an interval of 0 the loop never yields, so
+			// all pieces start in the same frame. There is no gap after the last piece, so
+			// WAIT_TIME counts from the moment it starts.
+			if( APPEAR_INTERVAL > 0.0f && i < text.Length - 1 )
+			{
+				yield return new WaitForSeconds( APPEAR_INTERVAL );
+			}
 		}
 
 		yield return new WaitForSeconds( WAIT_TIME );
